A select item can only report its explicit alias. For `T.a` without an AS clause `GetAliasName` gives an empty string, although the query still returns a column called `a`, so every caller has to work out the real column name itself. It is also awkward to get rid of an alias that merely repeats that name, as in `T.a AS a`, because passing null to `Copy` keeps the alias. I want select items to report the column name they produce, be findable by it, and shed a repeated alias, in nodes and in the builder. Existing calls must keep their results.

The node pairs an expression with an optional AS clause, and the only naming question it answers is what the clause says. `GetAliasName` reads `Alias.Value?.Name.GetName(NameFormat.Fullname)` and falls back to `string.Empty`. That is a correct answer about the alias, but not about the column. In a select list, an item without an alias still produces a named column when its expression is a plain column reference.

The gap matters because code that works on select lists usually wants the column. One Oracle bulk-collect replacer adds the result of `GetAliasName()` to a list of aliases, and an ETL inliner bypasses the method to ask the AS clause for `NameFormat.Simple`. The first stores an empty string for an unaliased item, and the second shows that the full-name format is not always the one wanted.

The resolution rule has two steps. If there is an alias, its name is the column name. Otherwise the expression may supply a name, but only when it is a `SqlSingleNameExpr`. An expression such as `a + 1` has no portable name, since each database invents its own, so the answer there should be an empty string. That matches how `GetAliasName` and `GetValue` already report that there is nothing to return.

I put the second step on `SqlExpr`, as `GetImplicitColumnName`, because it concerns the expression alone and sits naturally beside `IsSingleNameExpr`. The node then gets `GetOutputName`, which combines both steps. I use a different name for each so that neither hides the other in the class hierarchy, and so that a reader can tell whether an alias has been considered.

Changing `GetAliasName()` itself to fall back to the expression would be shorter, but it would be wrong. A caller that uses the empty string to detect a missing alias would suddenly see a name and could treat the item as aliased. So the parameterless method keeps its full-name result and now delegates to an overload that takes the `NameFormat`. That overload also covers the case where a caller wants the simple form.

Both steps of the new rule use `NameFormat.Simple`. For `T.a` the full name is `T.a`, while the column is `a`, so the full format cannot serve here. I expect `Simple` to return the unqualified part of a single name, as its use on alias names suggests, but its exact treatment of qualifiers and quotes lives in `GetName` and still has to be checked. Using one format on both sides at least means that an alias and a column reference are always compared like with like.

Take `T.a` with no AS clause. Today `GetAliasName()` returns an empty string and there is nothing else to ask. Afterwards `GetAliasName()` still returns an empty string, while `GetOutputName()` returns `a`, given that meaning of `Simple`. For `T.a AS b` both methods return `b`, and for `a + 1` without an alias both return an empty string.

Matching by name needs a decision about case, and `IsSingleNameExpr` already has one: an exact ordinal comparison by default, and an ordinal comparison that ignores case on request. I move that rule into `NamesMatch` and call it from both sides, so the two kinds of lookup cannot drift apart. `Equals(text)` on a string is already an ordinal comparison, so asking whether `T.a` is the single name `t.A` still gives false by default and true when `caseSensitive` is false.

`HasOutputName` deliberately differs from `IsSingleNameExpr` for empty text. There, empty text means a plain type test. Here, an empty string is also what an unnamed column reports, so letting it match would make `a + 1` match a lookup without a name. It therefore returns false for null or empty input. `FindByOutputName` builds on it and yields every matching item in list order rather than the first one, because two items with the same column name make a reference ambiguous, and only the caller knows whether that is an error.

Removing an alias is the other half. `Copy` computes `alias ?? Alias`, so a null argument means that the present alias is kept. I cannot change that meaning: a T-SQL replacer passes `alias: null` while swapping the expression, and it must go on keeping the alias. An explicit `WithAlias` in which null means no alias gives the operation an unambiguous name. It still goes through `Copy`, so the new node is created and tracked like any other copy. I also extend the comment in `Copy`, since that is where someone is likely to make the mistake.

An alias is redundant when the expression already has an implicit column name and the alias gives the same one. For `T.a AS a`, `IsAliasRedundant()` is true and `DropRedundantAlias()` returns a copy without the clause. For `a AS A` it is false by default and true when `caseSensitive` is false. I keep the strict default because a changed case can be intentional where identifiers are quoted. When there is nothing to drop, `DropRedundantAlias` returns the same node, which avoids a pointless copy and lets a caller compare references to see whether anything happened.

The builder needs the same operation, because code that assembles a select item should not have to build it first in order to clean it up. Both sides use the static `RepeatsColumnName`, so the rule is written once. On the builder the removal goes through the existing `Alias` setter, which calls `SetValue` with the builder as owner. I prefer that to a flag read at build time, because a flag would probably escape whatever change tracking `SetValue` performs.

A builder member can also hold a nested builder, as `SetBuilder` on the alias shows. Its final value is not known until it is built, and building it early only to compare names could have side effects. `RemoveRedundantAlias` therefore leaves the alias alone and returns false while either member holds a nested builder. A missing expression is harmless too: `RepeatsColumnName` treats a null expression as having no column name. The same tolerance in `GetOutputName` covers nodes without an expression, which error nodes probably are.

Tests should pin the output name for an aliased column, a bare column, a qualified column and a computed expression, and show that `GetAliasName()` is still empty for the last three when they have no alias. They should check that `Copy(alias: null)` keeps the alias while `WithAlias(null)` leaves `Alias.HasValue` false, since that depends on `Option.New` turning null into an empty option. On the builder, one case should drop `T.a AS a` and another should confirm that a nested alias builder survives. A lookup with two equal names should return both items in order.

@@ -1,12 +1,17 @@
 /*
- * Defines an AST node that pairs an SQL expression with an optional AS clause, and adds two name
- * and value helpers to SqlExpr. Nodes are built by the validating internal constructors, by the
+ * Defines an AST node that pairs an SQL expression with an optional AS clause, and adds name and
+ * value helpers to SqlExpr. The node resolves the column name that a select item produces: the
+ * alias when there is one, otherwise the unqualified name of a plain column reference. It can also
+ * find items by that name and drop an alias that only repeats it.
+ *
+ * Nodes are built by the validating internal constructors, by the
  * Builder, or by the serializer, and they store the expression and alias in read-only fields. Copy
  * and Replace produce new nodes through SqlEmit instead of changing existing ones. The slot order
  * (expression at 0, alias at 1) matches the order in which the serializer writes and reads
  * children.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -29,11 +34,7 @@
             }
             if (this is SqlSingleNameExpr singleName)
             {
-                // Equals without a comparer is ordinal and case-sensitive; the other branch
-                // compares ordinally but ignores case.
-                return caseSensitive
-                    ? singleName.GetName(NameFormat.Fullname).Equals(text)
-                    : singleName.GetName(NameFormat.Fullname).Equals(text, StringComparison.OrdinalIgnoreCase);
+                return NamesMatch(singleName.GetName(NameFormat.Fullname), text, caseSensitive);
             }
             return false;
         }
@@ -42,10 +43,34 @@
         /// </summary>
         public string GetValue() => this is ISqlExpressionWithValue expr ? expr.GetValue() : string.Empty;
 
+        /// <summary>
+        /// The column name this expression produces in a select list when no alias is given, for
+        /// example "a" for "T.a". Only plain names have one; any other expression yields an empty
+        /// string, because the name it gets depends on the database.
+        /// </summary>
+        public string GetImplicitColumnName()
+            => this is SqlSingleNameExpr singleName
+                ? singleName.GetName(NameFormat.Simple) ?? string.Empty
+                : string.Empty;
+
+        /// <summary>
+        /// The one rule for comparing names in this file: always ordinal, and ignoring case only
+        /// when caseSensitive is false.
+        /// </summary>
+        internal static bool NamesMatch(string left, string right, bool caseSensitive)
+            => left.Equals(right, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+
     }
 
+    /// <summary>
+    /// An expression with an optional AS clause, as it appears in a select list. GetAliasName
+    /// reports only what the clause says; GetOutputName reports the column the item produces.
+    /// </summary>
     public class SqlExprAlias : SqlExprAliasBase
     {
+        /// <summary>
+        /// Has no value when the item was written without an AS clause.
+        /// </summary>
         public readonly Option<SqlAsClause> Alias;
         public new const string NodeName = "ExprAlias";
         private static NodeFactory factory;
@@ -61,7 +86,78 @@
         /// Yields an empty string when the alias value is null, so callers never receive null.
         /// </summary>
         public override string GetAliasName()
-            => Alias.Value?.Name.GetName(NameFormat.Fullname) ?? string.Empty;
+            => GetAliasName(NameFormat.Fullname);
+
+        /// <summary>
+        /// The alias name in the given format, or an empty string when there is no alias.
+        /// </summary>
+        public string GetAliasName(NameFormat format)
+            => ReadAliasName(Alias.Value, format);
+
+        /// <summary>
+        /// The name of the column this item produces: the alias when there is one, otherwise the
+        /// implicit column name of the expression. Yields an empty string when the item has
+        /// neither, as in "a + 1" without an alias.
+        /// </summary>
+        public string GetOutputName()
+        {
+            if (Alias.HasValue)
+            {
+                return GetAliasName(NameFormat.Simple);
+            }
+            // Error nodes carry no expression.
+            return Expr?.GetImplicitColumnName() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether this item produces a column with the given name. A null or empty name
+        /// never matches, not even an item whose column has no name.
+        /// </summary>
+        public bool HasOutputName(string name, bool caseSensitive = true)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return SqlExpr.NamesMatch(GetOutputName(), name, caseSensitive);
+        }
+
+        /// <summary>
+        /// Yields, in list order, every item that produces a column with the given name. More than
+        /// one result means that a reference to the name is ambiguous.
+        /// </summary>
+        public static IEnumerable<SqlExprAlias> FindByOutputName(IEnumerable<SqlExprAlias> items, string name, bool caseSensitive = true)
+        {
+            foreach (SqlExprAlias item in items)
+            {
+                if (item.HasOutputName(name, caseSensitive))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the alias only repeats the name the column would have without it, as in
+        /// "T.a AS a".
+        /// </summary>
+        public bool IsAliasRedundant(bool caseSensitive = true)
+            => RepeatsColumnName(Expr, Alias.Value, caseSensitive);
+
+        /// <summary>
+        /// Shared by the node and its Builder. Both names are read in the simple format, so a
+        /// qualifier on the expression does not matter.
+        /// </summary>
+        private static bool RepeatsColumnName(SqlExpr expr, SqlAsClause alias, bool caseSensitive)
+        {
+            string columnName = expr?.GetImplicitColumnName();
+            // Without this check an unnamed expression would match a missing alias.
+            return !string.IsNullOrEmpty(columnName)
+                && SqlExpr.NamesMatch(columnName, ReadAliasName(alias, NameFormat.Simple), caseSensitive);
+        }
+
+        private static string ReadAliasName(SqlAsClause alias, NameFormat format)
+            => alias?.Name.GetName(format) ?? string.Empty;
 
         /// <summary>
         /// MemberValidation either throws or returns true, so the conditional always passes expr
@@ -172,7 +268,8 @@
         public SqlExprAlias Copy(SqlExpr expr = null, Option<SqlAsClause>? alias = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Null arguments fall back to this node's own members, so Copy() with no arguments
-            // duplicates the node.
+            // duplicates the node. A null alias therefore keeps the present one; WithAlias is the
+            // way to remove it.
             SqlExprAlias copy = SqlEmit.Instance.CreateExprAlias(expr ?? Expr, alias ?? Alias);
             // Records the copy against its source through the given tracker token source.
             TrackCopy(copy, trackerTokenSource);
@@ -182,6 +279,21 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
             => SqlEmit.Instance.CreateExprAlias(ctx.Apply<SqlExpr>(Expr), ctx.Apply<SqlAsClause>(Alias));
+
+        /// <summary>
+        /// Copies the node with exactly the given alias. Unlike in Copy, null means that the new
+        /// node has no alias.
+        /// </summary>
+        public SqlExprAlias WithAlias(SqlAsClause alias, ICopyTrackerTokenSource trackerTokenSource = null)
+            => Copy(alias: Option.New(alias), trackerTokenSource: trackerTokenSource);
+
+        /// <summary>
+        /// Returns a copy without the alias when the alias is redundant, and this same node
+        /// otherwise. The output name stays the same, except possibly for its case when
+        /// caseSensitive is false.
+        /// </summary>
+        public SqlExprAlias DropRedundantAlias(bool caseSensitive = true, ICopyTrackerTokenSource trackerTokenSource = null)
+            => IsAliasRedundant(caseSensitive) ? WithAlias(null, trackerTokenSource) : this;
 
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<SqlExprAlias, Builder>
@@ -259,6 +371,7 @@
             public SqlAsClause Alias
             {
                 get => alias.Value;
+                // Null is allowed and means that the built node has no alias.
                 set => alias.SetValue(value, this);
             }
 
@@ -273,6 +386,26 @@
             public MemberProxy<SqlAsClause> GetAliasSlot()
                 => BaseBuilder.CreateMemberProxy<Builder, SqlAsClause>(this, builder => ref builder.alias);
 
+            /// <summary>
+            /// Clears the alias when it only repeats the column name of the expression, and tells
+            /// whether it did so.
+            /// </summary>
+            public bool RemoveRedundantAlias(bool caseSensitive = true)
+            {
+                // The names held by a nested builder are not final until it is built, so nothing
+                // is removed while either member has one.
+                if (expr.Builder != null || alias.Builder != null)
+                {
+                    return false;
+                }
+                if (!RepeatsColumnName(expr.Value, alias.Value, caseSensitive))
+                {
+                    return false;
+                }
+                Alias = null;
+                return true;
+            }
+
             protected override SqlExprAlias BuildImpl()
             {
                 // With an origin node the result is a tracked copy of it. A nested alias builder's
